The character classes asset is loaded into class abilities, power-up stats and spawn odds, but nothing outside the loader can read any of it, so tuning the asset cannot affect the game. Make the loaded data readable once a load has finished, never half filled: an ability by name, the abilities that affect a given racer, a power-up by name, and the spawn odds for a friend count. A count between two entries uses the lower one, a count below them all uses the lowest, and a repeated count keeps the later entry. Unknown names give null. Loading must otherwise behave as now.

The load fills three collections and then reports success with a count of class abilities and power-ups. That message, the two completion flags and a reference to the object itself are the only things the load response is given. The dictionaries and spawnData are private, and so is the static instance, so a caller that wants the odds or an ability's racersAffected has no route to them. The data is parsed and held, but it cannot drive anything.

The need is therefore a reading side. GameManager creates the object and calls UninterruptedLoad on it, while gameplay code elsewhere knows this class only through constants such as ATTACKER. Those callers hold no object reference, so a public static way to reach the loaded data fits better than passing the object around. A read-only property over the existing private field gives that without letting outsiders replace it.

Exposing the field makes its timing matter. Today instance = this is the first statement of UninterruptedLoad, before the asset is even parsed. While the field is private that is harmless, but once it is readable, an exception during parsing would leave a half-filled object in public view. I move the assignment to after the spawn loop, so what becomes reachable is always complete. If a later load on a new object fails, the previously loaded one stays reachable.

The assignment also has to come before SetLoadResponse. That call announces completion, and whatever reacts to it will probably want the data straight away. Publishing afterwards would give such a listener null, or the previous object on a second load. Placing it between the loop and the response covers both sides, and the message and success arguments stay as they are.

For named lookups, TryGetValue with a null result is the plain choice. The dictionary indexer would throw on an unknown name, which is harsh for a data-driven asset where an ability may simply have no definition yet. The price is that callers must check for null, so the comments say so. A null name still throws from the dictionary itself, and I leave that alone because it is a caller's mistake rather than missing data.

The racer question has two forms. One is whether a known ability affects a racer, which belongs on ClassAbilityDataDEF next to racersAffected. The other is which abilities affect a racer, which needs the whole dictionary and belongs on the loader. The second uses the first, so the membership rule lives in one place. With racersAffected of 1 and 3, asking about 3 gives true and asking about 2 gives false. The list form returns an empty list rather than null when nothing matches, and promises no order, since a dictionary does not guarantee one.

Spawn odds need an actual rule. Each entry pairs facebookFriends with spawnChance and friendChance, and a real player's count will rarely equal an entry exactly. An exact match would leave most players with no odds. Treating each entry as the start of a band that runs up to the next one is the natural reading of such a table. Interpolating between entries would invent chances that nobody wrote in the asset, so I do not do that.

A count under the lowest entry needs a decision too. Returning null there would be strict, but a new player with few friends would then have no odds at all only because the table starts higher. I let the lowest entry cover everything beneath it. Null is then left for an empty table alone, which is a simpler contract for callers to handle. The comment on PowerUpSpawnData has to say this, because the existing one only mentions a pairing.

Bands are easy to search when the entries are in order, and at present AddPowerupSpawnData just appends. Sorting inside each lookup would repeat work, and relying on the asset's order would be fragile. I make the add method place each entry where it belongs, walking back from the end past larger counts. For a table already in ascending order the walk stops immediately, so the usual case costs almost nothing. The method keeps its public signature.

Take entries with counts 20, 0 and 5, in that order. The present add leaves spawnData as 20, 0, 5 and offers no way to ask about it. With ordered insertion it becomes 0, 5, 20. A lookup for 7 takes 0, moves on to 5, then stops at 20 and returns the entry for 5. A lookup for 20 returns the entry for 20, since the comparison that stops the walk is strictly greater.

Now take entries 5 and 20 and a count of 2. The first entry is accepted unconditionally, the second is larger than 2, and the result is the entry for 5. Repeated counts would be awkward here: two entries for 5 kept side by side would give the first to a player with 2 friends and the second to a player with 7. Replacing the earlier entry on insertion removes that inconsistency.

The lookups return the stored objects, not copies. Callers should treat them as read-only, and copying would need knowledge of every field of PowerUpDataEntry, which the power-up parsing owns. That type also has to be public for a public method to return it. It probably is, but it still has to be checked when this is compiled. I leave the chances uninterpreted as well: whether spawnChance is a fraction or a percentage is not settled here, so rolling the dice stays with the caller.

Tests should pin the selection rule first: counts exactly on an entry, between two, above the highest and below the lowest, with the entries added out of order. A repeated count should return the later odds, and an empty table should give null. After a load, an unknown ability or power-up name should give null, and a racer that no ability lists should give an empty list. One more case should confirm that a finished load makes its own object the reachable one.

@@ -9,6 +9,14 @@
 {
 	public string name; // used as identifier for setting values
 	public int[] racersAffected;
+
+	/// <summary>
+	/// True when the given racer is one of racersAffected.
+	/// </summary>
+	public bool Affects(int racer)
+	{
+		return System.Array.IndexOf(racersAffected, racer) >= 0;
+	}
 }
 
 /// <summary>
@@ -32,10 +40,12 @@
 	// this contains the representation of all the stats used to set the different gameobjects/components
 	private Dictionary<string, PowerUpDataEntry> powerUpDataRecrodDictionary = new Dictionary<string, PowerUpDataEntry>();
 
+	// ordered by facebookFriends, lowest first, with one entry per count
 	private List<PowerUpSpawnData> spawnData;
 
 	/// <summary>
-	/// Spawn odds paired with a Facebook friend count.
+	/// Spawn odds for players with at least facebookFriends friends, up to the next entry.
+	/// The lowest entry also covers every count below it.
 	/// </summary>
 	public class PowerUpSpawnData
 	{
@@ -46,11 +56,10 @@
 	
 	/// <summary>
 	/// Reads the class abilities, the power-up stats and the spawn odds from the character
-	/// classes asset, then answers GameManager.
+	/// classes asset, makes them available through Instance, then answers GameManager.
 	/// </summary>
 	public void UninterruptedLoad()
 	{
-		instance = this;
 		JSONNode root = JSON.Parse((Resources.Load(CLASS_ABILITY_DATA_ASSETNAME) as TextAsset).text);
 
 		foreach (JSONNode abilityNode in root["classAbilities"].AsArray)
@@ -80,6 +89,9 @@
 			AddPowerupSpawnData(pdata);
 		}
 
+		// only complete data is published, and before anyone hears that the load is done
+		instance = this;
+
 		SetLoadResponse(true, true, GetType().Name + ": " + classAbilityDictionary.Count + " class abilities, " + powerUpDataRecrodDictionary.Count + " power-ups");
 	}
 
@@ -122,10 +134,79 @@
 	 *------------------------------------------------------------------------------------*/
 	static private ClassAbilityData instance = null; 
 
+	/// <summary>
+	/// The most recently loaded data, or null until a load has finished.
+	/// </summary>
+	static public ClassAbilityData Instance
+	{
+		get { return instance; }
+	}
+
 	// PUBLIC METHODS
+	/// <summary>
+	/// Keeps spawnData ordered by facebookFriends. An entry with a count that is already
+	/// present replaces the earlier one.
+	/// </summary>
 	public void AddPowerupSpawnData(PowerUpSpawnData pdata)
 	{
-		spawnData.Add(pdata);
+		int index = spawnData.Count;
+		while (index > 0 && spawnData[index - 1].facebookFriends > pdata.facebookFriends)
+			index--;
+
+		if (index > 0 && spawnData[index - 1].facebookFriends == pdata.facebookFriends)
+			spawnData[index - 1] = pdata;
+		else
+			spawnData.Insert(index, pdata);
+	}
+
+	/// <summary>
+	/// The spawn odds for a player with friendCount friends, or null when there are no entries.
+	/// </summary>
+	public PowerUpSpawnData GetSpawnData(int friendCount)
+	{
+		PowerUpSpawnData match = null;
+		foreach (PowerUpSpawnData entry in spawnData)
+		{
+			// the lowest entry is always accepted, so small counts get odds too
+			if (match != null && entry.facebookFriends > friendCount)
+				break;
+			match = entry;
+		}
+		return match;
+	}
+
+	/// <summary>
+	/// The class ability with the given name, or null when the asset does not define it.
+	/// </summary>
+	public ClassAbilityDataDEF GetClassAbility(string abilityName)
+	{
+		ClassAbilityDataDEF ability;
+		classAbilityDictionary.TryGetValue(abilityName, out ability);
+		return ability;
+	}
+
+	/// <summary>
+	/// Every class ability that affects the given racer, in no particular order.
+	/// </summary>
+	public List<ClassAbilityDataDEF> GetAbilitiesAffecting(int racer)
+	{
+		List<ClassAbilityDataDEF> abilities = new List<ClassAbilityDataDEF>();
+		foreach (ClassAbilityDataDEF ability in classAbilityDictionary.Values)
+		{
+			if (ability.Affects(racer))
+				abilities.Add(ability);
+		}
+		return abilities;
+	}
+
+	/// <summary>
+	/// The power-up stats with the given name, or null when the asset does not define them.
+	/// </summary>
+	public PowerUpDataEntry GetPowerUp(string powerUpName)
+	{
+		PowerUpDataEntry powerUp;
+		powerUpDataRecrodDictionary.TryGetValue(powerUpName, out powerUp);
+		return powerUp;
 	}
 
 	// STATIC DICTIONARIES
